On the device activity card, a description of more than 100 characters always starts folded, and only the user's click can open it. The page hosting the card can neither show such cards open, nor open or close them later, nor learn that a user has done so, nor ask for plain unfolded text. Give the host control over all of this, including two-way binding of the open state. Ordinary re-renders must not undo what the user has opened or closed. A host that asks for nothing must get today's card.

The card decides on its own how a long description looks. The check is DeviceActivity.Description.Length > 100, and anything past it goes into a MudExpansionPanel whose Expanded value comes from isExpensionOpen. That property is private, starts as false, and is written by the lambda handed to ExpandedChanged. The parent has no way in and no way to listen, so a page that wants its activities open, or wants an expand-all switch, has nothing to work with.

There are really two needs here. One is the open state of the panel: set it at the start, change it later, hear about it. The other is to do without the panel altogether, for a page with room for the full text where a click target only gets in the way. An open panel does not cover the second need, because the user can still close it and the text is still split between a title and a body.

For the open state I follow the Blazor pairing convention: a bool DescriptionExpanded and an EventCallback of bool called DescriptionExpandedChanged. With those names a parent can write @bind-DescriptionExpanded, or pass a plain value, or listen only. For the second need a bool DescriptionCollapsible, true by default, is enough. It goes in front of the length check, so the existing else branch with the plain MudText does the rest and no new markup is needed.

I consider making the 100-character limit itself a parameter instead of the bool. A very large number would switch folding off, but that is an obscure way to say it. A small number raises a different question, since the panel title is cut by some rule of its own, probably not tied to this limit, and a short text could end up in a panel with nothing more to reveal. The bool says what a page means and leaves the limit where it is.

The simplest wiring would feed DescriptionExpanded straight into the panel and drop isExpensionOpen. That breaks every parent that does not bind. The user opens a panel, the card tells nobody, and the next render still says false, so the panel can never stay open. The current list of activities opens the card without any such parameter, so this would take away what works there today. The private state has to stay as the source of truth for the panel.

Copying the parameter into isExpensionOpen on every parameter update is the next trap. A parent re-renders for many reasons, and each pass would put its old value back over the user's click. So I keep the last value received from the parent in lastDescriptionExpanded and copy only when the incoming value differs from it. A changed value is an instruction; a repeated one is just a re-render.

Timing matters too. In ComponentBase, OnParametersSet runs only after OnInitializedAsync completes, while a pending OnInitializedAsync already triggers a render. This card sets CanEdit and CanDelete there from currentUser, which is probably a service call that takes a moment. If the parameter were applied in OnParametersSet alone, a card asked to start open would first appear folded and then jump open. Applying it in OnInitialized as well settles the state before the first render.

Both lifecycle methods call the same small helper, and running it twice at start-up is harmless. The first run records the value, so the second sees no difference. If the user clicks the panel while the user lookup is still pending, that click survives, because the later OnParametersSet compares the parent's value with the recorded one and not with the panel. I call the base versions of both methods, since SelmelixComponent may do work of its own there; that still has to be checked, but calling base is right either way.

Take a description of 250 characters. Under the present check 250 > 100 holds, isExpensionOpen is false, and the panel is closed whatever the page would like. With the new parameters left alone the result is the same: DescriptionCollapsible is true, DescriptionExpanded equals the recorded false, nothing is copied. With DescriptionExpanded set to true, the helper sees true against false, sets both fields, and the first render passes true to the panel. With DescriptionCollapsible set to false, the same 250 characters take the plain branch.

A description of exactly 100 characters fails the check today and still does, so it is plain text in every combination. DescriptionExpanded is accepted there but has nothing to act on. The same goes for any card with folding switched off, and the parameter comment says so, because a page that sets both might otherwise wonder why nothing happens. The comments that describe the length rule on both branches also need the extra condition, or they would be wrong.

The panel's callback moves from an inline lambda to a method, because it now has two jobs: store the new state and tell the parent. The order matters. The state is stored first, so when a bound parent answers by passing the same value back, the helper writes what is already there. If the panel ever reports a value the card itself has just given it, the method returns early, so the parent hears about real changes only. The callback is still created with this component as receiver, so the card re-renders after a click as it does now.

One limit comes with this design. Suppose a page passes false and does not listen, and the user opens a card. Passing false again will not close it, because the value has not changed. A page that wants a dependable collapse-all has to bind or handle the callback, so that its own value follows the user's. I find that the right trade, since the opposite choice is the one that throws away clicks, and the parameter comment spells it out.

Compatibility rests on the defaults. The list that renders the card sets none of the new parameters, so it gets folding on, a closed panel and a callback without a delegate, which the HasDelegate check skips, as the file already does for DeleteOrEditDone. No existing parameter changes its name or meaning.

Tests on the rendered card should pin a few things down. A 101-character description with defaults gives a closed panel, and a 100-character one gives none. DescriptionExpanded true is open on the very first render, with the user lookup still pending. A user's click survives a parent re-render with the same value, while a changed value does move the panel. The callback fires once per click with the new state and not when the parent makes the change. With DescriptionCollapsible false, a long text renders without a panel.

@@ -45,6 +45,29 @@
     public DeviceActivity DeviceActivity { get; set; } = new();
 
     /// <summary>
+    /// Whether a long description is folded into an expansion panel. When false, the description is
+    /// shown as plain text whatever its length, and DescriptionExpanded has nothing to act on.
+    /// </summary>
+    [Parameter]
+    public bool DescriptionCollapsible { get; set; } = true;
+
+    /// <summary>
+    /// Whether the panel of a long description is open. A changed value opens or closes the panel;
+    /// passing the same value again keeps whatever the user has chosen since. A parent that wants
+    /// to override the user's choice reliably should therefore use @bind-DescriptionExpanded, so
+    /// that its own value follows the panel.
+    /// </summary>
+    [Parameter]
+    public bool DescriptionExpanded { get; set; } = false;
+
+    /// <summary>
+    /// Raised with the new state when the user opens or closes the panel. It is not raised when
+    /// the parent changes DescriptionExpanded itself.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> DescriptionExpandedChanged { get; set; }
+
+    /// <summary>
     /// Switched to true once a delete or edit is confirmed. It disables the edit button and puts
     /// the delete button into its loading state; no method here sets it back to false.
     /// </summary>
@@ -60,9 +83,15 @@
     private const string DEVICE_ACTIVITY = "DeviceActivity";
     /// <summary>
     /// Tracks whether the long-description panel is open. It is updated through ExpandedChanged and
-    /// read when choosing whether the collapsed title ends with "...".
+    /// by a changed DescriptionExpanded parameter, and read when choosing whether the collapsed
+    /// title ends with "...".
     /// </summary>
     private bool isExpensionOpen { get; set; } = false;
+    /// <summary>
+    /// The DescriptionExpanded value last applied to isExpensionOpen. It tells a new value from the
+    /// parent apart from a re-render that repeats the old one.
+    /// </summary>
+    private bool lastDescriptionExpanded = false;
     /// <summary>
     /// Both flags are computed once in OnInitializedAsync and not recomputed if the DeviceActivity
     /// parameter later changes.
@@ -105,6 +134,59 @@
         // Delete is allowed for application admins and for the creator. For example, an admin who
         // did not create the activity sees Delete but not Edit.
         CanDelete = IsApplicationAdmin || CanEdit;
+    }
+
+    /// <summary>
+    /// Applies DescriptionExpanded before the first render. OnParametersSet runs only after
+    /// OnInitializedAsync has finished, so without this a card that should start open would appear
+    /// folded while the current user is being fetched.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        ApplyDescriptionExpanded();
+    }
+
+    /// <summary>
+    /// Picks up a changed DescriptionExpanded whenever the parent passes parameters again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        ApplyDescriptionExpanded();
+    }
+
+    /// <summary>
+    /// Copies DescriptionExpanded to the panel state, but only when the parent has changed it, so
+    /// that an unrelated re-render does not undo the user's click.
+    /// </summary>
+    private void ApplyDescriptionExpanded()
+    {
+        if (DescriptionExpanded != lastDescriptionExpanded)
+        {
+            lastDescriptionExpanded = DescriptionExpanded;
+            isExpensionOpen = DescriptionExpanded;
+        }
+    }
+
+    /// <summary>
+    /// Stores the state reported by the panel and passes it on to the parent.
+    /// </summary>
+    private async Task OnDescriptionToggledAsync(bool value)
+    {
+        // A value the card already holds is no user action, so the parent is not told about it.
+        if (value == isExpensionOpen)
+        {
+            return;
+        }
+
+        // Stored before the callback, so a bound parent that answers with the same value changes
+        // nothing.
+        isExpensionOpen = value;
+        if (DescriptionExpandedChanged.HasDelegate)
+        {
+            await DescriptionExpandedChanged.InvokeAsync(value);
+        }
     }
 
 
@@ -295,8 +377,9 @@
         builder.CloseComponent();
 
         // The threshold counts characters, not words. A 100-character description still renders as
-        // plain text; 101 characters or more switch to the panel.
-        if (DeviceActivity.Description.Length > 100)
+        // plain text; 101 characters or more switch to the panel, unless the parent has turned
+        // folding off through DescriptionCollapsible.
+        if (DescriptionCollapsible && DeviceActivity.Description.Length > 100)
         {
             builder.OpenComponent<MudExpansionPanel>(45);
             builder.AddComponentParameter(46, "HideIcon", true);
@@ -305,7 +388,7 @@
             builder.AddComponentParameter(47, "Expanded", isExpensionOpen);
             // The callback is created with this component as receiver, so the panel's change
             // re-renders the card and updates the ellipsis.
-            builder.AddComponentParameter(48, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => { isExpensionOpen = value; }));
+            builder.AddComponentParameter(48, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, OnDescriptionToggledAsync));
             builder.AddAttribute(49, "TitleContent", (RenderFragment)(title =>
             {
                 title.OpenComponent<MudText>(50);
@@ -336,8 +419,9 @@
         }
         else
         {
-            // For descriptions of 100 characters or fewer, the full text is shown directly with
-            // margin class "ma-6".
+            // For descriptions of 100 characters or fewer, and for all descriptions when
+            // DescriptionCollapsible is false, the full text is shown directly with margin class
+            // "ma-6".
             builder.OpenComponent<MudText>(60);
             builder.AddComponentParameter(61, "Class", "ma-6");
             builder.AddComponentParameter(62, "Typo", Typo.body2);
